The board tests mostly check one or two cells plus a count of filled cells. A stray piece elsewhere, or a piece landing on the wrong cell, can slip through. A tapped pair is rotated but never dropped, so nobody checks that a turned pair lands down a column or is refused when its second half hangs off the board. Merging is played only along straight lines, never around a bend or at a corner.

I want a simple way for a test to state the whole expected board at once. I also want cases for these missing situations.

The tests read the board one cell at a time, for example `Map.Map[0, 1].Rang`, or they count filled cells with `Map.countNodeRangNotNull()`. A count plus one or two cell reads is strong enough when the board should hold one piece. It gets weak once a board holds several pieces after a step. In `PairIsPlacedOnlyWhenBothHalvesAreOverEmptyCells` the final checks look only at [0, 1] and [1, 1]. Nothing says the rank 3 placed at [1, 0] is still there, or that no third cell got filled. The refusal half of that test checks a count of 1, which says one cell is filled but not which one.

I want a small helper pair inside this test class. `Ranks()` walks `Map.Map` over its 5 × 5 cells and returns an `int[,]` of ranks. `Board(params (int i, int j, int rang)[] cells)` builds the expected grid from the cells that should be filled. It uses the same (i, j, rank) triples that `Start` already takes, so the expected board reads like a setup. The board size of 5 follows from the file itself: one comment calls 4 the board's last index, and `SaveAppendsOnlyTheNewStepOnceTheFileExists` builds `new node3D[5, 5]` steps. xUnit's `Assert.Equal` on two `int[,]` values compares them element by element in row-major order, which is enough for two grids of the same shape. The new grids are built only from `Map.Map` and the triples, so these helpers need nothing new from `HostTest`.

Another option is to keep writing more single-cell asserts. Stating "everything else is empty" that way means either 25 reads or a count assert beside each cell read. That is exactly the weak pairing I want to move away from. A whole-grid comparison states the outcome in one line. A failure then shows the full grid rather than one mismatched number.

I use the helper to sharpen without loosening anything. In the pair test I keep the count and cell asserts and add `Board((1, 0, 3))` after the refusal, then `Board((1, 0, 3), (0, 1, 1), (1, 1, 2))` after the accepted drop. Take a wrong outcome where the refused pair still landed its first half on [0, 0] and the blocker somehow vanished. The count would still read 1, but the grid compare would catch it. In the resume test I snapshot `Ranks()` next to the saved `Hand()` before `Load()`, and compare after `Resume()`. That way the whole restored board is checked, not only [2, 0] plus a count.

The first real gap is rotated pairs. `TapRotatesThePairThroughFourPositions` shows that one tap moves the first half to spawn + (0, 0, 0.5) and the second to spawn − (0, 0, 0.5). The second half therefore sits one unit down z from the first. Two facts come from the file's own assertions. First, `Map.Map[2, 0]` is at (0, 0, −2) while [2, 2] is at the origin, so z follows j. Second, `Drag(0, 0, 1)` on an untapped pair puts piece 0 on [0, 1] and the half to its +x side on [1, 1], so `Drag` aims the dragged piece at the named cell. Putting these together, after one tap, `Drag(0, 0, 1)` should fill [0, 1] with rank 1 and [0, 0] with rank 2. The expected grid is `Board((0, 1, 1), (0, 0, 2))`.

The matching edge case drops the tapped pair on [0, 0], where the second half would fall on row j = −1, off the board. The whole pair should be refused, just as the untapped pair is refused when one half is over a filled cell. After waiting out the 0.5 s fly-back I expect an empty grid and both halves still in `Map.thisCube`. I deliberately do not assert where a refused rotated pair comes to rest. The file only pins the rest point of an unrotated pair, and whether a rotated pair keeps its turn on the way back is a separate question. I also leave out the error clip. That clip is checked only for a single piece dropped past column 4, and I would be guessing that an edge-hanging pair plays the same clip.

The second gap is group shape during play. `GroupingCollectsJoinedCellsOfOneRankOnly` exercises `Map.aStar.openAStar` directly on a hand-set board. Every played merge, though, is along row j = 0: three rank 1s in a line, or a line that chains. I add a bent case: `Start(new[] { 1 }, (0, 0, 1), (1, 1, 1))` with the piece dropped on [1, 0]. [1, 0] shares a side with both [0, 0] and [1, 1], so the three should merge into rank 2 on the placed cell. The board should become `Board((1, 0, 2))` and the bonus text "3", the same 1 × 3 the resume test shows after a single rank-1 merge. One second of waiting matches what the resume test allows for one merge.

The corner case is the counterpart: rank 1s on [0, 0] and [1, 0], with the new piece on [2, 1]. [2, 1] meets [1, 0] only at a corner, so there is no three-cell group. The grid should keep all three rank 1s where they are, and `CountBouns` should stay 0, as in `TwoJoinedPiecesDoNotMerge`. Today no case covers this, so a board that merged diagonally during play would pass. With the new case that board fails on both the grid and the bonus.

Here are concrete values for the pair test after its accepted drop. The present checks pass for any board where [0, 1] is 1 and [1, 1] is 2, whatever else is filled. The new check requires exactly those two cells plus [1, 0] = 3, with the other 22 cells at 0. For the corner case, the present file has no expectation at all. The new one expects ranks 1, 1, 1 at [0, 0], [1, 0] and [2, 1], and a bonus of 0.

The header comment describes how tests read the board, so I extend it to say that `Ranks` gives every cell at once, to compare with a `Board` built from (i, j, rank) cells. Nothing else in the header becomes false. `Deal` and `Hand` keep their description.

No name that code outside this class could rely on changes. `Ranks()` is a private instance method and `Board` a private static one, both beside `Hand()`. Every existing assertion stays. The sharpened tests only gain checks, and the four new tests use only `Start`, `Tap`, `Drag`, `Run` and members of `Map` already called the same way elsewhere in the file.

@@ -3,8 +3,9 @@
  * with Load or Start, passing Start the hand's ranks and (i, j, rank) cells to preset. Pointer
  * input goes to Run as text commands or through Drag and Tap, and timed effects are waited out
  * with "wait". The tests then read Map.Map's cells, the hand in Map.thisCube, the score texts and
- * PlayerPrefs. Deal and Hand act on Map.thisCube directly, to sample many hands without playing
- * them.
+ * PlayerPrefs; Ranks gives every cell's rank at once, to compare with a Board built from the
+ * (i, j, rank) cells that should be filled. Deal and Hand act on Map.thisCube directly, to sample
+ * many hands without playing them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,27 @@
 
     int[] Hand() { return Map.thisCube.Select(c => c.GetComponent<cube>().Rang).ToArray(); }
 
+    /// <summary>The rank of every cell, indexed [i, j] as Map.Map is.</summary>
+    int[,] Ranks()
+    {
+        int[,] ranks = new int[5, 5];
+        for (int i = 0; i < 5; i++)
+            for (int j = 0; j < 5; j++)
+                ranks[i, j] = Map.Map[i, j].Rang;
+        return ranks;
+    }
+
+    /// <summary>
+    /// The board expected to hold only the given (i, j, rank) cells, every other cell empty, to
+    /// compare whole with Ranks.
+    /// </summary>
+    static int[,] Board(params (int i, int j, int rang)[] cells)
+    {
+        int[,] ranks = new int[5, 5];
+        foreach (var (i, j, rang) in cells) ranks[i, j] = rang;
+        return ranks;
+    }
+
     /// <summary>Throws the hand away and deals a new one.</summary>
     void Deal()
     {
@@ -69,12 +91,15 @@
         Drag(0, 0, 0);
         Run("wait 0.5");
         Assert.Equal(1, Map.countNodeRangNotNull());
+        Assert.Equal(Board((1, 0, 3)), Ranks());
         Assert.Equal(spawn - new Vector3(0.5f, 0, 0), Map.thisCube[0].transform.position);
 
         Drag(0, 0, 1);
 
         Assert.Equal(1, Map.Map[0, 1].Rang);
         Assert.Equal(2, Map.Map[1, 1].Rang);
+        // The blocking rank 3 stays where it was and nothing else is filled.
+        Assert.Equal(Board((1, 0, 3), (0, 1, 1), (1, 1, 2)), Ranks());
     }
 
     [Fact]
@@ -94,6 +119,32 @@
     }
 
     [Fact]
+    public void TappedPairIsPlacedDownAColumn()
+    {
+        Start(new[] { 1, 2 });
+        // One tap turns the first half to +z and the second to −z, so the second half lands one
+        // row below the first: on [0, 0] when the first is dropped on [0, 1].
+        Tap(0);
+        Drag(0, 0, 1);
+
+        Assert.Equal(Board((0, 1, 1), (0, 0, 2)), Ranks());
+    }
+
+    [Fact]
+    public void TappedPairHangingOffTheBoardIsRefused()
+    {
+        Start(new[] { 1, 2 });
+        // Turned to a column and dropped on [0, 0], the second half would sit on row −1, so the
+        // whole pair is refused and stays in the hand.
+        Tap(0);
+        Drag(0, 0, 0);
+        Run("wait 0.5");
+
+        Assert.Equal(Board(), Ranks());
+        Assert.Equal(2, Map.thisCube.Count);
+    }
+
+    [Fact]
     public void ThreeJoinedPiecesMergeOnThePlacedCellAndChainsMergeAgain()
     {
         Start(new[] { 1 }, (0, 0, 1), (1, 0, 1), (3, 0, 2), (4, 0, 2));
@@ -121,6 +172,31 @@
         Assert.Equal(2, Map.countNodeRangNotNull());
         Assert.Equal(0, Map.CountBouns);
         Assert.NotEmpty(Map.thisCube);
+    }
+
+    [Fact]
+    public void BentGroupOfThreeMergesOnThePlacedCell()
+    {
+        Start(new[] { 1 }, (0, 0, 1), (1, 1, 1));
+        // [1, 0] shares a side with both [0, 0] and [1, 1], so the bent three merge into rank 2
+        // on the placed cell.
+        Drag(0, 1, 0);
+        Run("wait 1");
+
+        Assert.Equal(Board((1, 0, 2)), Ranks());
+        Assert.Equal("3", Map.CountBounsText.text);
+    }
+
+    [Fact]
+    public void PiecesJoinedOnlyAtACornerDoNotMerge()
+    {
+        Start(new[] { 1 }, (0, 0, 1), (1, 0, 1));
+        // [2, 1] meets [1, 0] only at a corner, so the three rank 1s stay where they are.
+        Drag(0, 2, 1);
+        Run("wait 1");
+
+        Assert.Equal(Board((0, 0, 1), (1, 0, 1), (2, 1, 1)), Ranks());
+        Assert.Equal(0, Map.CountBouns);
     }
 
     [Fact]
@@ -194,6 +270,7 @@
         Drag(0, 2, 0);
         Run("wait 1");
         int[] hand = Hand();
+        int[,] board = Ranks();
 
         Load();
         Assert.True(Map.Continuegame.activeSelf);
@@ -209,6 +286,7 @@
         Assert.Equal(2, Map.Map[2, 0].Rang);
         Assert.Equal(1, Map.countNodeRangNotNull());
         Assert.Equal(hand, Hand());
+        Assert.Equal(board, Ranks());
         Assert.Equal("3", Map.CountBounsText.text);
     }
 
